A view model that asks its window to close before any window is listening loses that request. A view model that finds out while it is being set up that it has nothing to show therefore still gets its window opened, and the window stays open. We want a kind of view model to be able to opt in to having such an early request remembered and honoured, with its dialog result, once the window has finished loading. View models that do not opt in must behave as today. A remembered request must not outlive disposal or close a window twice.

RaiseCloseRequest copies the CloseRequest delegate and calls it only when it is not null. When nobody has subscribed, nothing happens: no exception, no return value, no trace in the view model. The comment inside the branch says so openly, that with no window wired the request is simply dropped. That is reasonable for a stray request, but it also swallows a deliberate one made slightly too early, and the view model has no means of noticing that its request went nowhere.

The timing is the cause. The file's opening comment says the window service wires these events when it shows the window, so everything a view model does in its constructor or during preparation comes before any subscriber exists. Suppose such a view model calls RaiseCloseRequest(false) because there is nothing to edit. Under the present lines handler is null, the false is lost, the window is wired and shown afterwards, and OnWindowLoaded only sets IsLoaded to true. The user is left with a window its own view model wanted gone.

The base class is the right place to solve this, because it owns both ends: the request goes out through RaiseCloseRequest and the loaded moment arrives in OnWindowLoaded. A subclass could keep its own flag and override OnWindowLoaded, but each one would have to repeat the rules about first requests, double closing and disposal. I keep the pending CloseRequestEventArgs in one private field, where null means nothing is waiting. The argument object already carries the result, so no second flag is needed to tell a request with a null result from no request at all.

It has to be opt-in. Some existing view model may well call RaiseCloseRequest with no window around and rely, knowingly or not, on nothing coming of it; remembering that call everywhere could close a window that opens fine today. A protected virtual property, HoldsEarlyCloseRequest, returns false by default, and a subclass overrides it to return true. I prefer that to another optional parameter on RaiseCloseRequest: adding a parameter alters the signature that compiled callers bind to, and whether early requests matter is a trait of the view model rather than of a single call.

With the property returning true, the same RaiseCloseRequest(false) finds no handler, sees that IsLoaded is still false, and stores arguments built from false. Once the window is wired and loaded, the handler receives those arguments and the window can close with false. If the property is left alone, the else-if condition is false and the request is dropped exactly as now. Once IsLoaded is true, an unheard request is dropped even for an opted-in view model, since no later load should be waited for; IsLoaded is never set back by OnWindowLoaded, so the promise covers the time up to the first load.

Two early requests need a rule. If the view model calls RaiseCloseRequest(true) and then RaiseCloseRequest(false) before anything is wired, I keep the true. With a window listening, the first request would normally have closed it and the second would have come too late, so keeping the first matches what a live window does. Under the present lines both calls vanish, so no existing behaviour argues for the other choice.

I do not raise the held request directly inside OnWindowLoaded. That method is virtual, and an override probably calls the base first and then carries on with its own loading work; closing in the middle would let that work run against a window already on its way out. BeginInvoke, already in this class, runs its action after the current processing on the UI thread, so the close follows the whole load step. It is queued only when something is actually held, so ordinary view models gain no extra dispatcher work.

Queuing opens a short gap between load and delivery, and that gap must not produce a second close. A request that finds a handler clears the held one before calling it, whether it comes before load or while delivery is queued. The queued routine reads the field afresh, returns if it is null, and clears it before calling the handler, so a handler that reenters cannot see it again. If there is still no subscriber when it runs, the request is dropped, as an unheard request is today.

Dispose also has to let go of it. A view model may be prepared, ask to close, and be disposed without ever being shown; if it were shown later, the old request would shut that window. I clear the field after OnDispose rather than before, so that a request raised from a subclass's own clean-up is not left behind either. A delivery already queued then finds null and does nothing.

Tests should pin down that a default view model still drops an early request, that an opted-in one delivers its result exactly once after load, that the first of two early requests wins, that a direct request before delivery cancels the held one, and that disposal cancels it too. They will probably need to pump the dispatcher to observe delivery. It still has to be checked that the window service subscribes to CloseRequest before the loaded step; if it did so only afterwards, the held request would find nobody.

@@ -2,6 +2,8 @@
  * Base for view models. It raises property-change notifications and lets a view model ask its
  * window to close or activate, through events that the window service wires up when it shows the
  * window. Dispose removes the view model's Mediator handlers before the subclass's OnDispose runs.
+ * A subclass can opt in, through HoldsEarlyCloseRequest, to having a close request made before the
+ * window is wired up kept and raised once the window has loaded.
  * SetupVisualizer is static, so one registration routine is shared by every visualizer service.
  */
 using System;
@@ -25,6 +27,11 @@
             ObservableHelper.CreateArgs<ViewModelBase>(x => x.DisplayName);
 
         private string _displayName;
+
+        /// <summary>
+        /// The first close request made before a window was wired, or null when none is waiting.
+        /// </summary>
+        private CloseRequestEventArgs _heldCloseRequest;
 
         /// <summary>
         /// 画面名とビューの対応を登録する処理。
@@ -60,6 +67,18 @@
         /// <summary>画面の読み込みが済んだかどうか。</summary>
         protected bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// 画面と結び付く前に求められた「閉じる」を、画面の読み込みが済むまで保持するかどうか。
+        /// 既定では保持せず、その要求は捨てられる。
+        /// </summary>
+        /// <remarks>
+        /// 保持するビューモデルは、オーバーライドして true を返す。保持されるのは最初の要求だけである。
+        /// </remarks>
+        protected virtual bool HoldsEarlyCloseRequest
+        {
+            get { return false; }
+        }
+
         /// <summary>現在の画面スレッドの処理が済んだ後に処理を実行する。</summary>
         public static void BeginInvoke(Action action)
         {
@@ -79,9 +98,19 @@
             var handler = CloseRequest;
             if (handler != null)
             {
-                // With no window wired to this view model, the request is simply dropped.
+                // This request takes the place of a held one, so the window is not asked twice.
+                _heldCloseRequest = null;
                 handler(this, new CloseRequestEventArgs(result));
             }
+            else if (HoldsEarlyCloseRequest && !IsLoaded)
+            {
+                // The first request wins, as it would with a window already listening.
+                if (_heldCloseRequest == null)
+                {
+                    _heldCloseRequest = new CloseRequestEventArgs(result);
+                }
+            }
+            // Otherwise, with no window wired to this view model, the request is simply dropped.
         }
 
         /// <summary>画面を活性化するよう求める。</summary>
@@ -108,6 +137,28 @@
         protected virtual void OnWindowLoaded()
         {
             IsLoaded = true;
+
+            if (_heldCloseRequest != null)
+            {
+                // Queued rather than raised here, so that an override of this method can finish
+                // its own loading work before the window is asked to close.
+                BeginInvoke(RaiseHeldCloseRequest);
+            }
+        }
+
+        /// <summary>保持していた「閉じる」の要求があれば、画面に伝える。</summary>
+        private void RaiseHeldCloseRequest()
+        {
+            // A direct request or Dispose may have cleared it since this call was queued.
+            var held = _heldCloseRequest;
+            if (held == null) return;
+            _heldCloseRequest = null;
+
+            var handler = CloseRequest;
+            if (handler != null)
+            {
+                handler(this, held);
+            }
         }
 
         /// <summary>画面が閉じられるときの処理。</summary>
@@ -120,6 +171,8 @@
         {
             Mediator.Instance.UnregisterHandlers(this);
             OnDispose();
+            // Cleared last, so that a request raised from OnDispose is not kept either.
+            _heldCloseRequest = null;
         }
 
         /// <summary>破棄するときの処理。</summary>
